The slide-and-fade helpers for the ready view cannot be replayed. Fading a view's items out and then in again leaves them invisible, because the fade in takes each image's current alpha (0 after a fade out) as its target. A second call while one is still running, or a scale pop repeated before it ends, stacks tweens that fight each other. A half-finished fade can also become the new target.

Showing and hiding these views should work in any order and at any moment, and images should always come back to their normal alpha. There should also be a way to reset that alpha after changing an image on purpose.

The three view helpers at the bottom of the class start DOTween tweens and then forget about them. AnimateFadeAndMoveIn takes the item's local position and starts a DOLocalMove towards x. For every child Image it reads the current color, keeps `color.a` in a local `alpha`, sets the alpha to 0 and starts `DOFade(alpha, AnimateTime)` with the same delay. AnimateFadeAndMoveOut starts the same slide with Ease.InSine and `DOFade(0f, ...)` on each image. AnimateScaleIn sets `localScale` to `from` and starts a DOScale towards `to`. None of them looks at tweens that are already running on the same objects.

The fade in treats "the alpha at this moment" as "the alpha the image should end at", and that is only true the very first time. The ready view uses both directions on the same items: it slides them in with staggered delays of `0.05f * index` and slides them out by `spaceW`. Take an image that rests at alpha 1. A fade out brings it to 0. The next fade in reads `alpha = 0`, sets 0, and fades to 0, so the item slides into place invisible. Take a background image that rests at 0.6, and suppose a second fade in starts while the first is at 0.3. The second call keeps 0.3 as its target and both DOFade tweens keep running. The first one ends earlier at 0.6, and then the second one finishes and leaves the image at 0.3. With a delay, a fade out that starts before an earlier fade in has even started gets the same kind of overlap. The slide has the same problem: two DOLocalMove tweens on one transform both write the position every frame until one of them ends.

So the fix has two parts. Before a helper starts, it stops whatever is still running on the objects it is about to drive. And the fade in needs a target that does not depend on the moment of the call. That target is the alpha the image has when a helper first meets it, which I call its resting alpha.

The resting alpha has to live somewhere between calls. The helpers are static and take only the transform, a target x and a delay, so nothing on the caller's side can carry it. I keep a static `Dictionary<Image, float>`. The first time a fade helper touches an image, its current alpha is stored; after that the stored value is used. Both directions record it. The fade out records it before the alpha goes to 0, and the fade in records it before setting 0. Whichever runs first then sees the image at rest. With that, the 1.0 image above fades back to 1 after a fade out, and the 0.6 image ends at 0.6 however often the fade in is repeated.

I thought about other ways to keep the value. One is to read it back from the tween a call replaces. That fails as soon as a tween has finished, which is exactly the fade-out-then-in case. Another is to add a small component to each image. That needs a MonoBehaviour type of its own only to hold one float. The other helpers here already keep to plain static code, so a table fits better.

A static table keyed by Unity objects grows as views are destroyed and rebuilt. I prune it only when a new image is about to be recorded. Destroyed keys still compare equal to null through Unity's overloaded operator, so I collect them into a reusable scratch list and remove them afterwards. Removing while enumerating the keys would throw. That keeps the table bounded by the images that are alive, and the common lookup stays a single TryGetValue.

There is a real tradeoff here. An image whose alpha a view changes on purpose, for example to dim a locked item, would keep fading back to the old value. So I add a small public method that drops the stored alpha for an item's images. The next helper call then takes the current alpha again. It includes inactive children, so it also resets images that are hidden at that moment.

To stop running tweens I use the DOKill extension on components. It is the counterpart of the DOLocalMove, DOFade and DOScale shortcuts already used here, and it needs no extra bookkeeping of tween handles. A private helper calls `DOKill()` on the item and on each child Image, inactive ones included, so an image switched off mid-fade does not keep tweening. Both fade helpers call it before reading `item.localPosition`. The new slide then starts from wherever the old one stopped. Killing without completing leaves the values where they stand. A fade out that interrupts a fade in continues from the partial alpha towards 0, which looks natural. A fade in that interrupts a fade out still jumps to 0 first, as it does today, and then rises to the resting alpha.

I also thought about giving the helpers tween ids and killing only those ids. That would spare a scale pop that happens to run on the same transform as a slide. But it adds an identifier scheme for a case the callers do not seem to mix. These views probably use the slide helpers on list items and the scale pop on dialog boards. A whole-object kill is simpler to reason about, and I state it in the doc comments.

AnimateScaleIn gets the same treatment on the target alone. It already returns early on a null target, and after that check it calls `target.DOKill()` before resetting `localScale` to `from`. A repeated pop therefore restarts cleanly instead of two OutBack tweens overshooting against each other. It does not touch child images, because it never fades them.

The signatures stay the same. AnimateFadeAndMoveIn still takes a RectTransform, AnimateFadeAndMoveOut a Transform and AnimateScaleIn a Transform with two floats, and all three still return nothing. The ready view, the minimap view and the rate dialog compile unchanged. Durations, eases and delays are untouched. The one difference a caller can notice is the intended one: a call stops the tweens still running on the same objects, and a fade in ends at the resting alpha instead of the current one. The first fade in of a fresh view ends exactly where it does today, since the current alpha becomes the resting alpha. The ready view passes the fade out an x based on the item's current local x. That value is read before the kill, so it is the same value it reads today.

A few edge cases. An image that is already at alpha 0 when first met gets 0 as its resting alpha, and it fades to 0 exactly as now. The only way out is to set its alpha and reset the stored value. Images added to an item after it was first shown are recorded on their first fade, the same as any other image. A destroyed view leaves entries behind until the next image is recorded, and then they are pruned. Fading a view that has been destroyed would already fail in the existing code through `item.localPosition`, and I do not change that. FadeImage and MoveFromTo are coroutines owned by their callers' StartCoroutine calls. DOKill does not affect them, so they keep their current behaviour.

The new code needs `System.Collections.Generic` for the dictionary and the scratch list; everything else comes from DG.Tweening and UnityEngine.UI, which the class already imports. The comments on the three helpers change to describe the stop-first behaviour and the resting alpha. The comment on the const remains true.

A play-mode test should pin down these cases. An image at 1 faded out and then in, with no delay, ends at 1 after both tweens complete. A second fade in started while the first is at its midpoint ends at the resting alpha, and only one fade tween targets the image. A fade out followed by a fade in before the out-delay elapses ends visible at the target x. Two scale pops in a row end exactly at `to`. After the reset method is called on an item whose image was set to 0.5, the next fade out and fade in end at 0.5.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
 {
     // Length of the view slide and scale animations.
     private const float AnimateTime = 0.3f;
+
+    // Alpha each image shows when its view is fully in. It is taken the first time a fade helper
+    // meets the image, so fading in after a fade out or an interrupted fade goes back to it.
+    private static readonly Dictionary<Image, float> RestingAlphas = new Dictionary<Image, float>();
+
+    // Scratch list for pruning destroyed images out of RestingAlphas.
+    private static readonly List<Image> DestroyedImages = new List<Image>();
 
     /// <summary>
     /// Logs with the game time in front, e.g. "[12.35] msg".
@@ -111,16 +119,20 @@
     }
 
     /// <summary>
-    /// Slides the item to local x after delay while its images fade in.
+    /// Slides the item to local x after delay while its images fade in to their resting alpha
+    /// (the alpha they had when a fade helper first met them). Slides and fades still running
+    /// on the item or its images are stopped first, so the view can be shown again at any time.
     /// </summary>
     public static void AnimateFadeAndMoveIn(RectTransform item, float x, float delay)
     {
+        StopViewAnimation(item);
         Vector3 pos = item.localPosition;
         item.DOLocalMove(new Vector3(x, pos.y, pos.z), AnimateTime).SetDelay(delay).SetEase(Ease.OutSine);
         foreach (Image image in item.GetComponentsInChildren<Image>())
         {
+            // The resting alpha, not the current one: after a fade out the current alpha is 0.
+            float alpha = GetRestingAlpha(image);
             Color color = image.color;
-            float alpha = color.a;
             color.a = 0f;
             image.color = color;
             image.DOFade(alpha, AnimateTime).SetDelay(delay);
@@ -128,20 +140,26 @@
     }
 
     /// <summary>
-    /// Slides the item to local x after delay while its images fade out.
+    /// Slides the item to local x after delay while its images fade out. Slides and fades still
+    /// running on the item or its images are stopped first; each image's resting alpha is kept
+    /// so a later fade in restores it.
     /// </summary>
     public static void AnimateFadeAndMoveOut(Transform item, float x, float delay)
     {
+        StopViewAnimation(item);
         Vector3 pos = item.localPosition;
         item.DOLocalMove(new Vector3(x, pos.y, pos.z), AnimateTime).SetDelay(delay).SetEase(Ease.InSine);
         foreach (Image image in item.GetComponentsInChildren<Image>())
         {
+            // Remember the alpha before it goes to 0.
+            GetRestingAlpha(image);
             image.DOFade(0f, AnimateTime).SetDelay(delay);
         }
     }
 
     /// <summary>
     /// Pops the object in: its scale goes from `from` to `to` in 0.3 s.
+    /// A pop, slide or fade still running on the object itself is stopped first.
     /// </summary>
     public static void AnimateScaleIn(Transform target, float from, float to)
     {
@@ -149,7 +167,62 @@
         {
             return;
         }
+        // A pop still running would fight the new one for the scale.
+        target.DOKill();
         target.localScale = Vector3.one * from;
         target.DOScale(to, AnimateTime).SetEase(Ease.OutBack);
     }
+
+    /// <summary>
+    /// Makes the fade helpers take the current alpha of the item's images as their resting alpha
+    /// the next time they meet them. Call it after changing an image's alpha on purpose.
+    /// </summary>
+    public static void ForgetFadeAlpha(Transform item)
+    {
+        foreach (Image image in item.GetComponentsInChildren<Image>(true))
+        {
+            RestingAlphas.Remove(image);
+        }
+    }
+
+    // Stops the slide and fades a previous call left running, where they stand, so a new one starts clean.
+    private static void StopViewAnimation(Transform item)
+    {
+        item.DOKill();
+        foreach (Image image in item.GetComponentsInChildren<Image>(true))
+        {
+            image.DOKill();
+        }
+    }
+
+    // Alpha the image rests at when fully shown; the first time the image is met its current alpha is taken.
+    private static float GetRestingAlpha(Image image)
+    {
+        float alpha;
+        if (!RestingAlphas.TryGetValue(image, out alpha))
+        {
+            ForgetDestroyedImages();
+            alpha = image.color.a;
+            RestingAlphas[image] = alpha;
+        }
+        return alpha;
+    }
+
+    // Drops the images destroyed with their views so the table does not keep growing.
+    private static void ForgetDestroyedImages()
+    {
+        DestroyedImages.Clear();
+        foreach (Image image in RestingAlphas.Keys)
+        {
+            if (image == null)
+            {
+                DestroyedImages.Add(image);
+            }
+        }
+        foreach (Image image in DestroyedImages)
+        {
+            RestingAlphas.Remove(image);
+        }
+        DestroyedImages.Clear();
+    }
 }
